An achievement row can only be filled once, through Setup. When a player's progress changes while the achievements menu is open, the menu has to rebuild the whole row, which reloads the badge and recomputes the background. The menu should be able to give a row an updated achievement and have only the reward text and the claim, checkmark or progress state redrawn, with a correct progress label.

Today the stored Achievement is only replaced in two places: by Setup, and inside the OnClaim callback after a successful claim. Setup does a lot besides storing it. It makes the badge transparent, starts a coroutine that loads the badge sprite asynchronously and fades it in, sets the texts, calls UpdateCell and picks the background sprite from the index and cell count. Calling it again just to show new progress would blink the badge and reload a resource for nothing. It also needs the row index and count, which a caller refreshing one row should not have to carry. What is missing is a small public entry point that stores a fresh copy and redraws the state-dependent parts of the row.

The catch is in the progress branch of UpdateCell. It builds the text as string.Concat(Achievement.Progresso, " ", ProgressText.text, " ", Achievement.Meta). It reuses whatever ProgressText currently shows as the separator word, so it relies on the prefab's initial text being that label. This is harmless as long as the branch runs once per instance. The menu instantiates a fresh prefab per row and calls Setup once, and the claim callback only reaches this branch if the achievement was not claimable, so today it effectively never runs twice. A refresh would make it run repeatedly. With Progresso 3, Meta 10 and a prefab label of "of", the first call gives "3 of 10". A second call with Progresso 4 would give "4 3 of 10 10" under the present line. So the label has to be read once and kept in its own field, and every later update concatenates against that stored label. Under the new lines the second call gives "4 of 10", and the fill goes from 0.3 to 0.4.

I read the label lazily, on the first pass through the progress branch, rather than in Awake. That keeps the timing identical to today, when the text is read at the moment the first progress string is built, and it avoids adding a lifecycle method to the component. A null check on the stored string is enough, since Unity's Text returns an empty string rather than null, so an empty label is kept as is.

The new method stores the achievement, rewrites Reward.text from CoinsReward the same way Setup does, and calls UpdateCell. It deliberately leaves the badge, Name, Description and Background alone, because those depend on the identifier and the row position, which do not change for the same achievement. UpdateCell's existing precedence still decides the result. Claimable wins over Claimed, Claimed wins over progress, and with Meta at 0 the visibility stays as it was. So a row whose progress reaches the goal switches from bar to button in place. The doc comment on the Achievement field says it is only replaced after a claim, which stops being true, so it has to mention the refresh as well. Setup remains the required first call, because the refresh sets nothing about the badge or background.

A test should pin down that two consecutive updates in the progress state yield "4 of 10" and not a doubled string. It should also check that refreshing into a claimable state hides the progress holder and shows the claim button. Finally, it should check that the badge's alpha and sprite are untouched by a refresh.

@@ -71,9 +71,28 @@
 		public Text ClaimedValue;
 
 		/// <summary>
-		/// The achievement currently shown; replaced by the returned copy after a successful claim.
+		/// The achievement currently shown; replaced by the returned copy after a successful claim
+		/// and by the copy passed to Refresh.
 		/// </summary>
 		private Domain.Achievement Achievement;
+
+		/// <summary>
+		/// The label the prefab shows between the progress numbers, read once on the first progress
+		/// update so later updates do not repeat the numbers.
+		/// </summary>
+		private string ProgressLabel;
+
+		/// <summary>
+		/// Shows an updated copy of the same achievement after Setup has run, redrawing the reward
+		/// text and the claim, checkmark or progress state without reloading the badge or changing
+		/// the row background.
+		/// </summary>
+		public void Refresh(Domain.Achievement achievement)
+		{
+			Achievement = achievement;
+			Reward.text = achievement.CoinsReward.ToString();
+			UpdateCell();
+		}
 
 		public void Setup(Domain.Achievement achievement, int index, int cellCount)
 		{
@@ -163,7 +182,11 @@
 				ClaimedCheckmark.gameObject.SetActive(false);
 				ProgressBarHolder.SetActive(true);
 				ProgressBar.fillAmount = (float)Achievement.Progresso / (float)Achievement.Meta;
-				ProgressText.text = string.Concat(Achievement.Progresso, " ", ProgressText.text, " ", Achievement.Meta);
+				if (ProgressLabel == null)
+				{
+					ProgressLabel = ProgressText.text;
+				}
+				ProgressText.text = string.Concat(Achievement.Progresso, " ", ProgressLabel, " ", Achievement.Meta);
 			}
 		}
 
